The RX Password, RX Data Block and TX Data Block buttons only handle ordinary IO errors on the chosen file. When Windows denies access, the exception escapes the click handler. Denied access should show the same kind of message box. A failed save in TX Data Block also throws away the bytes just read from the device; the user should be able to choose another location instead.

All three handlers guard their file work with a catch for System.IO.IOException. That covers a locked file or a full disk, but .NET reports missing rights, a read-only target or a hidden file being overwritten as UnauthorizedAccessException, which derives from SystemException and not from IOException. Neither File.OpenRead nor File.WriteAllBytes wraps it, so it passes these catches and leaves the click handler. What happens next depends on the application's global handling, which probably means the standard unhandled-exception dialog.

Saving has a second weakness. By the time the save dialog opens, data already holds the device's reply. If WriteAllBytes throws an IOException, the present code shows the message and falls out of the handler, and the buffer goes with it. The user then has to send the command again merely because the path was bad. Reporting denied access but still dropping the bytes would only be half a repair, so I want the dialog and the write to sit in one loop that ends on a successful write or on Cancel. Because lastTxFileFullName is set before the write, the reopened dialog starts from the path that failed, which is handy for changing just the folder or the name.

For the catches I add a separate UnauthorizedAccessException clause beside each existing one. Widening to Exception would be shorter, but it would also hide programming errors behind a message box, and the code here is deliberately specific about what it expects. The two reading handlers get no loop: nothing has been fetched at that point, so showing the message and returning costs the user only another click. The return is also what keeps the RX path correct, since data would be unassigned if opening the file failed.

Take a TX read of 256 bytes saved over a read-only dump.bin. Under the present lines WriteAllBytes throws UnauthorizedAccessException, nothing in the handler catches it, and the 256 bytes are gone. Under the new lines the message appears, saved stays false, the dialog opens again with that path, and choosing dump2.bin writes the same 256 bytes. If dump.bin is instead locked by another program, today's IOException message is still shown, but the dialog now comes back afterwards. An RX Data Block file without read permission gives an escaped exception today and a message box followed by a return after the change.

Cancel still leaves the TX handler at any round, so the loop cannot trap anyone. The visible difference for existing users is that reopened dialog after a failed save. The dialogs are created inside the handlers, so this is easiest to check by hand: deny read permission on a HEX file and on a payload file and confirm that nothing is sent, then save to a refused path followed by a good one and confirm that the file matches a single device read.

@@ -162,6 +162,11 @@
 				{ blocks = IntelHEX.Parse(stream); }
 			}
 			catch (System.IO.IOException ex)
+			{
+				System.Windows.Forms.MessageBox.Show(ex.Message);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
 			{
 				System.Windows.Forms.MessageBox.Show(ex.Message);
 				return;
@@ -235,14 +240,25 @@
 			catch (Msp430FlashBasedBslProtocol.BslException ex) { Common.Helper.ExceptionShowMessageBox(ex, "Error"); return; }
 			catch (Common.DeviceErrorException dee) { Common.Helper.DeviceSyncError_Show(dee, this, "Sync error"); return; }
 
-			using (SaveFileDialog dlg = new SaveFileDialog())
-			{
-				dlg.FileName = this.lastTxFileFullName;
-				if (dlg.ShowDialog() != DialogResult.OK) return;
-				this.lastTxFileFullName = dlg.FileName;
-			}
-			try { System.IO.File.WriteAllBytes(this.lastTxFileFullName, data); }
-			catch (System.IO.IOException ex) { System.Windows.Forms.MessageBox.Show(ex.Message); }
+			// A failed save shows the error and asks for a path again, so the bytes already read
+			// from the device are lost only when the user cancels.
+			bool saved = false;
+			while (!saved)
+			{
+				using (SaveFileDialog dlg = new SaveFileDialog())
+				{
+					dlg.FileName = this.lastTxFileFullName;
+					if (dlg.ShowDialog() != DialogResult.OK) return;
+					this.lastTxFileFullName = dlg.FileName;
+				}
+				try
+				{
+					System.IO.File.WriteAllBytes(this.lastTxFileFullName, data);
+					saved = true;
+				}
+				catch (System.IO.IOException ex) { System.Windows.Forms.MessageBox.Show(ex.Message); }
+				catch (UnauthorizedAccessException ex) { System.Windows.Forms.MessageBox.Show(ex.Message); }
+			}
 		}
 		private void button_Command_RX_Data_Block_Click(object sender, EventArgs e)
 		{
@@ -269,11 +285,16 @@
 						stream.Read(data, 0, size);
 					}
 				}
-				catch (System.IO.IOException ex)
+				catch (UnauthorizedAccessException ex)
 				{
 					System.Windows.Forms.MessageBox.Show(ex.Message);
 					return;
 				}
+				catch (System.IO.IOException ex)
+				{
+					System.Windows.Forms.MessageBox.Show(ex.Message);
+					return;
+				}
 			}
 			// The fast checkbox state is passed through unchanged to the protocol call.
 			try { this.bslInterface.Command_RX_Data_Block((int)this.numericUpDown_Address.Value, new ArraySegment<byte>(data), this.checkBox_Command_RX_Data_Block_Fast.Checked); }
